Long node texts in the wrapping tree view are broken into as many lines as they need, with no upper bound. In a narrow panel, one long description can push all other nodes out of sight. Let the owner of a tree cap how many lines a node may take, through a designer-visible `MaxWrappedLines` property where 0, the default, means no cap. Text that is cut should visibly say so at its end, changing the cap should rewrap the tree at once, and code should be able to ask a node whether its text was cut. Trees that set no cap must look as they do today.

The wrapping happens in one assignment in `WrapNode`. It passes `OriginalText`, the width left after the start position and the tag, and the node's font to `GetWrappedText`, and stores whatever comes back in `node.Text`. Nothing between the call and the assignment looks at how many lines the result has. The height of a node is therefore set only by the length of its text and the room it has.

That is reasonable for short captions and awkward for descriptions. As the tree narrows, the available width shrinks and the line count climbs, so a single node can fill the view. The only switch the tree offers here is `WrapNodeText`, which is all or nothing. What is missing is a middle setting: wrap, but stop after a few lines.

The natural place to apply a cap is right after wrapping, on the finished string. I considered stopping the word loop once enough lines have been collected, but the list it fills does not hold one entry per visible line: a word too wide for the control is wrapped by characters and covers several lines on its own. Counting list entries would let such a word slip past the cap. Splitting the finished text on the line feed counts what the user actually sees.

Working on the finished string also keeps the unlimited case trivially safe. When the cap is 0, the new helper hands back the very string it was given, and it does the same when the text already has no more lines than the cap allows. Only text that is really too tall takes the new path, so a tree that never sets the property gets the same `node.Text` as now.

Cutting silently would be misleading, because the reader could take the last line kept for the end of the text. So the last line gets three dots. Those dots need room, and the line they are attached to may already be nearly full. I drop characters from its end, together with any space that becomes trailing, until the line and the dots fit together.

What "fit" means should not be invented a second time. The word loop measures a candidate line, adds 45 pixels and accepts it only if the sum is below the available width. I want the shortened line to obey the same rule, so I move that test into a small method, `FitsLine`, that both places call. The comparison stays strict and the 45 stays 45, so word wrapping accepts exactly the lines it accepts today. The comment explaining the allowance moves along with it.

Take a text that wraps to three lines, "alpha beta", "gamma delta" and "epsilon". Today all three end up in `node.Text`. With a cap of 2 and enough room, the node shows "alpha beta" and "gamma delta...". With a cap of 3 or more, or with 0, it shows the same three lines as now and no dots.

Now the tight case, with 200 pixels available. Suppose "gamma delta" measures 150 pixels: 150 plus 45 is 195, below 200, so the word loop accepts the line. If the line with the dots measures 160, the sum is 205 and does not fit, so the last letter goes and "gamma delt..." is measured next. This repeats until the measured width is under 155 pixels. The dots therefore never push a line past the limit its words had to respect, as long as there is something left to drop.

A very narrow tree needs a floor. If the available width is tiny or even negative, no text ever fits, and an unguarded loop would eat the whole line and then ask for a substring of negative length. The loop stops once the line is down to one character. The result may then be wider than the limit, but it still shows a character and the dots, and with a cap set such a node no longer turns into a tall column of fragments.

A caller that shows shortened text will probably want to offer the full text somewhere, for instance in a tooltip. The full text is already available, since `OriginalText` is the input of every wrap and is never written here. What a caller could not know is whether anything was cut, and checking `node.Text` for trailing dots would be wrong for a text that ends in dots itself. So `WrapNode` records the answer on the node as `TextTruncated`, by comparing the wrapped string with the limited one. A cut string always has fewer lines than its source, so the two can only be equal when nothing was cut. I set the flag before assigning `node.Text`, so that anything reacting to the text change already sees the right value.

This also fits what I know of the program: `InfoPanel` derives from this tree and builds strings from `node.OriginalText`, not from the displayed text, so a cap does not shorten what it produces there. The attachment renderer reads `WrapNodeText`, whose meaning does not move. The renderer probably takes its height from the node's current text, in which case it follows the shorter string on its own; that is worth checking on screen once a cap is set.

The property itself follows the neighbouring one, with a description and a default value attribute so the designer leaves it out of generated code when it is 0. The `WrapNodeText` setter merely stores its value, but a cap that only shows at the next resize would look broken, so this setter calls `RewrapNodes` when the value really changes. Assigning the same number again does no work. A negative cap has no sensible meaning, and treating it as unlimited would hide a mistake in the caller, so it raises an `ArgumentOutOfRangeException` and leaves the stored value alone.

One existing limit carries over. Children of collapsed nodes are skipped by `WrapNode` and keep their previous wrapping, so after a change of the cap they also keep their previous line count and flag until something wraps them again. That is the same staleness they already have after a width change, and wrapping every hidden node just for this property would alter a deliberate shortcut. I leave it alone.

Tests should pin down the boundary first: a text of exactly as many lines as the cap is untouched and unflagged, while one line more is cut, ends in the dots and sets `TextTruncated`. Next comes raising the cap back to 0, which must restore the full wrapped text and clear the flag, since wrapping always starts from `OriginalText`. A single overlong word with a cap of 2 should give two lines, which guards the counting on finished text. A width too small for any character should still terminate, and a negative cap should throw. Since the measurements depend on the font, these tests should compare line counts and endings, not exact characters.

@@ -14,7 +14,13 @@
 	/// </summary>
 	internal class WrappingTreeView : global::Ui.Controls.NodeTree
 	{
+		// Appended to the last line that is kept when text is cut to the line limit.
+		private const string TruncationMark = "...";
+
 		private bool wraptext = true;
+
+		// Zero means that the number of lines is not limited.
+		private int maxWrappedLines = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WrappingTreeView"/> class.
@@ -67,10 +73,7 @@
 				actualLineWithNextWord.Append(actualLine.ToString());
 				actualLineWithNextWord.Append(newWordtoProceed);
 
-				// The 45-pixel allowance is added to every measurement. For example, a 200-pixel
-				// width accepts only text narrower than 155 pixels.
-				int actualLength = TextRenderer.MeasureText(actualLineWithNextWord.ToString(), font).Width + 45;
-				if (actualLength < lineToFitWidth)
+				if (this.FitsLine(actualLineWithNextWord.ToString(), lineToFitWidth, font))
 				{
 					actualLine.Append(newWordtoProceed);
 					actualLine.Append(" ");
@@ -152,6 +155,50 @@
 		}
 
 		/// <summary>
+		/// Checks whether the text fits the given width as a single line.
+		/// </summary>
+		private bool FitsLine(string text, int lineToFitWidth, Font font)
+		{
+			// The 45-pixel allowance is added to every measurement. For example, a 200-pixel
+			// width accepts only text narrower than 155 pixels.
+			return TextRenderer.MeasureText(text, font).Width + 45 < lineToFitWidth;
+		}
+
+		/// <summary>
+		/// Cuts wrapped text to the line limit and marks the cut at the end of the last line.
+		/// </summary>
+		private string GetLineLimitedText(string wrappedText, int lineToFitWidth, Font font)
+		{
+			if (this.maxWrappedLines == 0)
+			{
+				return wrappedText;
+			}
+
+			// A word wrapped by characters covers several lines, so the lines are counted in
+			// the finished text.
+			string[] lines = wrappedText.Split('\n');
+			if (lines.Length <= this.maxWrappedLines)
+			{
+				return wrappedText;
+			}
+
+			string[] keptLines = new string[this.maxWrappedLines];
+			Array.Copy(lines, keptLines, keptLines.Length);
+
+			// Makes room for the mark. Shortening stops at one character, even when the line
+			// is still wider than the limit.
+			string lastLine = keptLines[keptLines.Length - 1];
+			while (lastLine.Length > 1 && !this.FitsLine(lastLine + TruncationMark, lineToFitWidth, font))
+			{
+				lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+			}
+
+			keptLines[keptLines.Length - 1] = lastLine + TruncationMark;
+
+			return this.GetStringFromStringCollection(keptLines, "\n");
+		}
+
+		/// <summary>
 		/// Wraps the text of all nodes.
 		/// </summary>
 		public void RewrapNodes()
@@ -204,7 +251,12 @@
 
 			// The text is always rewrapped from OriginalText, so repeated rewraps never wrap text
 			// that is already wrapped. The available width is reduced by the width of the tag.
-			node.Text = GetWrappedText(node.OriginalText, this.ClientRectangle.Right - startLocation - tagWidth, node.Font);
+			int availableWidth = this.ClientRectangle.Right - startLocation - tagWidth;
+			string wrappedText = GetWrappedText(node.OriginalText, availableWidth, node.Font);
+			string limitedText = this.GetLineLimitedText(wrappedText, availableWidth, node.Font);
+
+			node.TextTruncated = limitedText != wrappedText;
+			node.Text = limitedText;
 
 			// Children of collapsed nodes are skipped and keep their previous wrapping.
 			if ( node.Expanded )
@@ -231,6 +283,33 @@
 			set
 			{
 				this.wraptext = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the highest number of lines that wrapped node text may take. Zero means no limit.
+		/// </summary>
+		[System.ComponentModel.Description("Specifies the highest number of lines that wrapped node text may take, 0 for no limit")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxWrappedLines
+		{
+			get
+			{
+				return this.maxWrappedLines;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line limit must not be negative.");
+				}
+
+				if (this.maxWrappedLines != value)
+				{
+					this.maxWrappedLines = value;
+					this.RewrapNodes();
+				}
 			}
 		}
 	}
@@ -259,5 +338,11 @@
 		/// Gets or sets the unwrapped node text.
 		/// </summary>
 		public string OriginalText { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last wrapping cut the node text to the line limit
+		/// of the tree. The full text stays available in <see cref="OriginalText"/>.
+		/// </summary>
+		public bool TextTruncated { get; internal set; }
 	}
 }
